A topology only accepts nodes and segments one at a time, and each insert is refused on its own when the key is already taken. Bringing the routing of one topology into another therefore means looping over items, and a refusal halfway leaves some nodes and segments in and others out. We want to combine two topologies as a whole: either everything is taken over or nothing changes. It should be possible to see beforehand which items clash, and to take a combined topology out again. Existing calls and saved topologies must behave as they do now.

The container offers only single-item operations for adding and removing. AddItem hands one BaseItem to the proxy and returns its answer, and the comment there says false means either that the category has no container or that an item with the same Id is already stored. That is a fine contract for one item. For a topology it is too small a unit, because a routing consists of nodes and segments that belong together.

The trouble shows as soon as someone combines two topologies. Take a target holding node n1 and a second topology holding node n2, a different object also keyed n1, and segment s1. A loop over AddItem in that order gives true, false, true. The target ends up with n1, n2 and s1, where s1 may have been meant to run to the other n1. Nothing undoes the two inserts that succeeded, and the single false is easy to ignore.

I want the whole operation to live in this class, since it alone decides which categories make up a topology. The constructor registers Node and Segment by hand today. A merge needs the same two categories, in a known order, so I put them in one private array, RoutingCategories, and let the constructor register from it. The constructor's result is the same: a fresh proxy with those two containers.

Order matters for how the target looks while the work is in progress. I add nodes before segments, and take segments out before nodes, so that a segment is never in the target ahead of the nodes it arrives with. I am not claiming that the proxy checks this. It probably doesn't, but the order costs nothing and is the natural one for a routing.

The first step is to decide what a clash is. The same key with a different object is a clash, because one of the two would have to give way. The same key with the very same object is not, since the target already has what it is being offered. So FindMergeConflicts compares by reference and returns the other topology's items that clash. A caller can show that list to a user before trying anything, which a bare false from AddItem does not allow.

Merge asks for the conflicts first and returns false if there are any, before it touches the target. For the example above, the list contains the second object keyed n1, Merge returns false, and the target still holds only its own n1. With a clean source holding n2 and s1, Merge returns true and the target holds n1, n2 and s1. Running the same merge again returns true and adds nothing, because both items are now the same objects on both sides.

The check up front does not quite guarantee that every AddItem succeeds. I compare dictionary keys, while the insert goes by the item's Id according to the comment in AddItem, and an item whose Id is altered after it was stored could have the two drift apart. So Merge remembers what it has added, and if an insert is refused it removes those items in reverse and returns false. That branch should be rare, but without it the promise of all or nothing would rest on an assumption.

The ContainerProxy setter needs some thought. It swaps in any proxy, along with whatever categories that proxy has, so a topology can lose its Segment container. I considered making the setter repair this, but it would alter a proxy that the caller handed over, and this property probably also takes part in loading from the repository. I leave the assignment as it is and let Merge register a missing routing category once the conflict check has passed. A refused check therefore leaves even the set of categories alone. The comment on the property mentions this.

The source may lack a category for the same reason. I test ExistContainer on the other topology before asking for its dictionary, and skip the category if it is absent. On the target side an absent container simply counts as holding nothing. Any extra category that a replaced proxy brings along is ignored, because a merge is about nodes and segments only.

Taking a topology out again is RemoveMerged. It removes the items that both sides hold as the same object and returns how many went. After the clean merge above it removes s1, then n2, and returns 2, leaving n1. A different object under the same key stays, so it cannot delete something that the other topology does not hold. One limit follows: an object that was already shared before the merge is removed as well, since nothing records where it came from.

The merged items are shared, not copied. A copy would need rules for new Ids and for how segments refer to their nodes, and I can't settle those from this class. Sharing has a consequence for saved data: two topologies loaded separately from the repository hold separate objects, so equal keys will then count as clashes and RemoveMerged will find nothing to remove. I think that is the safe reading, since two loaded objects with one key may have diverged.

All three operations walk the same two categories and compare the same pairs, so I keep that walk in one private helper, SelectItems, which takes a test on the stored and the incoming item. It returns a finished list and not a lazy sequence. That matters because Merge and RemoveMerged modify the containers while they go through the result, and both topologies could even sit on the same proxy. Merging a topology into itself selects nothing and returns true.

Compatibility comes down to what gets stored and what callers do now. HarnessDocument creates the container with the parameterless constructor, and the loader and the copier use it as a repository type, with the copier assigning the Id itself. I add methods and a private static array but no public property or field, so the stored shape should stay the same. Merge does not touch the target's Id, and the signatures of the existing members stay put.

Tests should pin down the refused merge first: the target's items are identical before and after, and the conflict list contains exactly the clashing item from the other side. Next come the clean merge, the repeated merge, and the removal returning 2 in the example. A target whose proxy has no Segment container should accept a segment through Merge, and should still lack that container after a merge refused for a node clash. A source without one of the categories should merge the rest.

@@ -13,17 +13,23 @@
     /// </summary>
     public class TopologyContainer : IEntity, IHarnessItemContainer
     {
+        // The categories a topology is made of, nodes before segments. Merge adds in this order,
+        // RemoveMerged removes in the reverse order.
+        private static readonly int[] RoutingCategories =
+        {
+            (int)ItemCategory.Node,
+            (int)ItemCategory.Segment
+        };
         private ItemContainerImpProxy m_itemCtnerProxy;
         public TopologyContainer()
         {
             // A fresh ObjectId string per instance gives each container its own repository key.
             this.Id = MongoDB.Bson.ObjectId.GenerateNewId().ToString();
             m_itemCtnerProxy = new ItemContainerImpProxy();
-            // Only categories registered here can receive items, so a new routing category must be
-            // added to this list. The topology items are nodes and segments, found by the category
+            // Only registered categories can receive items, so a new routing category must be added
+            // to RoutingCategories. The topology items are nodes and segments, found by the category
             // their type name gives (ItemCategoryConverter.Convert("Node"), "Segment").
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Node);
-            m_itemCtnerProxy.AddItemItemContainer((int)ItemCategory.Segment);
+            RegisterRoutingCategories();
         }
         /// <summary>
         /// add item to the container of its category
@@ -37,6 +43,36 @@
             return m_itemCtnerProxy.AddItem(item);
         }
         /// <summary>
+        /// take over all nodes and segments of another topology, or none of them
+        /// </summary>
+        /// <param name="other">topology to merge in; both share the item objects afterwards</param>
+        /// <returns>true on success, false when nothing was taken over because of a clash</returns>
+        public bool Merge(TopologyContainer other)
+        {
+            if (FindMergeConflicts(other).Count > 0)
+            {
+                return false;
+            }
+            // A proxy set from outside may lack a routing category.
+            RegisterRoutingCategories();
+            var added = new List<BaseItem>();
+            foreach (BaseItem item in SelectItems(other, (own, theirs) => own == null))
+            {
+                if (!AddItem(item))
+                {
+                    // Still possible when an item's Id no longer matches the key it is stored under.
+                    added.Reverse();
+                    foreach (BaseItem addedItem in added)
+                    {
+                        RemoveItem(addedItem);
+                    }
+                    return false;
+                }
+                added.Add(item);
+            }
+            return true;
+        }
+        /// <summary>
         /// remove item
         /// </summary>
         /// <param name="item"></param>
@@ -66,6 +102,25 @@
             return m_itemCtnerProxy.RemoveItem(key, type);
         }
         /// <summary>
+        /// remove the nodes and segments whose objects are shared with another topology
+        /// </summary>
+        /// <param name="other">topology merged in before; a different item under the same key stays</param>
+        /// <returns>number of removed items</returns>
+        public int RemoveMerged(TopologyContainer other)
+        {
+            int removed = 0;
+            List<BaseItem> shared = SelectItems(other, (own, theirs) => ReferenceEquals(own, theirs));
+            shared.Reverse();
+            foreach (BaseItem item in shared)
+            {
+                if (RemoveItem(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// find item by key
         /// </summary>
         /// <param name="key"></param>
@@ -82,6 +137,15 @@
         public BaseItem FindItem(string key, int itemCategory)
         {
             return m_itemCtnerProxy.FindItem(key, itemCategory);
+        }
+        /// <summary>
+        /// find the items of another topology whose key belongs to a different item here
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>clashing items of the other topology, empty when it can be merged</returns>
+        public IList<BaseItem> FindMergeConflicts(TopologyContainer other)
+        {
+            return SelectItems(other, (own, theirs) => own != null && !ReferenceEquals(own, theirs));
         }
 
         /// <summary>
@@ -117,6 +181,46 @@
         public bool ExistContainer(int category)
         {
             return m_itemCtnerProxy.ExistContainer(category);
+        }
+
+        private void RegisterRoutingCategories()
+        {
+            foreach (int category in RoutingCategories)
+            {
+                if (!m_itemCtnerProxy.ExistContainer(category))
+                {
+                    m_itemCtnerProxy.AddItemItemContainer(category);
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the nodes, then the segments, of another topology that pass the test. The test gets
+        /// the item stored here under the same key, or null, and the item of the other topology.
+        /// </summary>
+        private List<BaseItem> SelectItems(TopologyContainer other, Func<BaseItem, BaseItem, bool> test)
+        {
+            // A finished list, because callers change the containers while going through it.
+            var selected = new List<BaseItem>();
+            foreach (int category in RoutingCategories)
+            {
+                if (!other.ExistContainer(category))
+                {
+                    continue;
+                }
+                IDictionary<string, BaseItem> ownItems = ExistContainer(category)
+                    ? GetItemContainer(category)
+                    : new Dictionary<string, BaseItem>();
+                foreach (KeyValuePair<string, BaseItem> pair in other.GetItemContainer(category))
+                {
+                    BaseItem own;
+                    ownItems.TryGetValue(pair.Key, out own);
+                    if (test(own, pair.Value))
+                    {
+                        selected.Add(pair.Value);
+                    }
+                }
+            }
+            return selected;
         }
 
         //-----------------------------------------------------------------------------
@@ -132,6 +236,7 @@
         #region
         /// <summary>
         /// Replacing the proxy replaces every stored item and the set of registered categories.
+        /// A routing category the new proxy lacks stays missing until Merge registers it.
         /// </summary>
         public ItemContainerImpProxy ContainerProxy
         {
